The invite button in the lobby disappears for any player who has no Facebook session at startup, and disappears again after a failed login, so the people who most need the login offer never see it or get only one try. Keep the button on screen. Without a session it should offer the login, and a tap should start it directly. If the session lapses while the button still offers invites, ask first, then carry on with the invite once login succeeds. If a login started here fails, offer another try. The label should be right again whenever the button is re-enabled.

The present Start asks Manager.FacebookWrapper.IsSessionValid() once. With a session it sets isLoginedFacebook and calls SwitchButton with ButtonType.Invite; without one it calls gameObject.SetActiveRecursively(false). FacebookLoginFailed ends in the same call. So the two situations in which a player needs a way to log in are the two in which the button takes itself off the screen.

That makes the second half of OnClick nearly pointless. Its else branch builds a popup with a txt_Login confirm button, and PressFacebookLoginPopup starts the login on Confirm. But unless something else activates the hidden object again, the only way to reach it is to begin with a valid session and have it expire before a click. A player who has never connected gets nothing at all, and a player whose reconnect fails loses the button until something else activates the object again.

Concretely, take a start where IsSessionValid() returns false. Under the present lines the object goes inactive in Start and no click follows. Under the new lines Start sets hasStarted and calls RefreshButton, which picks ButtonType.Login, and the object stays active. A click with the lobby showing then finds no session and isLoginedFacebook false, and goes straight to FacebookLogin.

I go straight there, rather than through the popup, because of what the popup says. Its message key is txt_FBConnectFail, which reads as a failure notice. Showing a failure to someone who has just pressed a login button, before anything has been tried, would be odd. The popup fits two moments: the session has lapsed behind an invite label, or a login has really failed. Its contents stay as they are; they only move into ShowLoginPopup so both moments can share them.

To tell a plain login tap from a lapsed invite I need to know what the label offered. isLoginedFacebook already carries that, since the comment in Start says SwitchButton sets the label and the flag together. OnClick still checks the session itself first, as its comment promises, and consults the flag only when there is no session. That is better than a second field recording the same thing.

The second example is the lapsed session. Start sees a valid session, the label offers an invite, then the session expires and the player clicks. Today the popup appears, Confirm logs in, and FacebookLoginSuccess merely sets the invite label, so the player has to press again for what they asked for in the first place. With the new lines the click sets isInvitePending, switches the label to login and shows the popup; after Confirm and a successful login, PostAppRequest follows without another click. A plain login tap clears isInvitePending, so nobody who only asked to log in is handed an invite request.

The login events are static on FacebookManager, so they probably fire for logins begun elsewhere in the game too. I therefore keep isLoginRequested, set in FacebookLogin just before the wrapper is called so that even an immediate answer finds it in place. A foreign failure now refreshes the label and stops there, where today it would hide this button. A foreign success sets the invite label as before but posts nothing.

I considered using that same flag to ignore clicks while a login is running, and decided against it. If a player leaves the Facebook dialog in some way that raises neither event, which I cannot rule out, the button would go dead for as long as it stayed enabled. Letting a second tap start the login again is harmless by comparison, and the present code does not block repeats either.

OnClick returns early when lobby.showLobby is false, and login answers can arrive late, so the handlers need the same respect for it. If the lobby has gone by the time a login succeeds, the label changes but no request is posted. If it has gone when a login fails, the retry popup is skipped and the pending invite is dropped. The lobby reference itself stays exactly as it is: scene setup finds the Lobby and assigns it to this component under the name "lobby", so that field must not be renamed.

Enabling and disabling needs care because OnDisable unsubscribes the handlers. A result that arrives in that window is missed, and the label would be stale afterwards. OnEnable therefore clears both pending flags and refreshes the label from the session. The price is that a login in flight across a disable and enable no longer leads to an automatic invite or retry popup, which I prefer to a forgotten flag posting a request much later.

OnEnable also runs before Start the first time, when the managers may not be ready yet; the present code touches the wrapper only from Start onwards. The hasStarted flag preserves that order, so the first refresh still happens in Start and only later enables do their own.

The popup answers need a small addition. Cancel and Close do nothing today, but now they must drop the pending invite, or a later login could post a request the player had turned down. Confirm leaves it alone, so failing once and retrying successfully still ends in the invite. One more small case: if a session becomes valid without a login event, a click posts the request as it does now and also corrects the label.

No new text keys are needed on the popup side, since title, message and button reuse what is there. The login label comes from SwitchButton with ButtonType.Login, which presumably sets its text just as the invite case does. What remains to be checked is whether the lobby layout, or a build without Facebook support, leans on the object being inactive when there is no session, because it will now stay visible there.

A test should pin down the transitions with a fake wrapper: no session at Start leaves the object active and a click requests a login with no popup; a lapsed session gives a popup, then a login on Confirm, then exactly one PostAppRequest on success; Cancel followed by a later login posts none. It should also cover a failed login started here bringing the popup back, a failure started elsewhere showing no popup and leaving the button active, and a disable and enable around a session change ending with the right label.

@@ -1,10 +1,11 @@
 /*
- * Lobby button that posts a Facebook app request when a session is valid, or otherwise shows a
- * popup offering to log in. Login asks for publish_actions and user_games_activity permissions.
- * Start hides the whole object when there is no session at startup, and a failed login also hides
- * it, while a successful one switches the label to the invite text. The login events are
- * subscribed in OnEnable and removed in OnDisable, so the handlers run only while the component is
- * enabled.
+ * Lobby button that posts a Facebook app request when a session is valid, or otherwise offers to
+ * log in. Login asks for publish_actions and user_games_activity permissions.
+ * Without a session the label offers the login and a click starts it. When the session lapses
+ * behind the invite label, a popup offers the login first and the invite follows once it succeeds.
+ * A failed login that was started here shows the popup again, so the player can retry.
+ * The login events are subscribed in OnEnable and removed in OnDisable, so the handlers run only
+ * while the component is enabled; OnEnable refreshes the label to catch up on missed results.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
 	
 	private bool isLoginedFacebook = false;	
 	private bool isVisible = false;
+
+	// OnEnable runs before Start the first time; the label is left to Start then.
+	private bool hasStarted = false;
+
+	// A login was started from this button, so its result is ours to follow up.
+	private bool isLoginRequested = false;
+
+	// The player asked for an invite but the session had lapsed; it follows the login.
+	private bool isInvitePending = false;
  
 	private enum ButtonType
 	{
@@ -48,21 +58,20 @@
 
 	public void Start () 
 	{
-		if (Manager.FacebookWrapper.IsSessionValid())
-		{
-			isLoginedFacebook = true;
-			
-			// Sets the label and the login flag together.
-			SwitchButton (ButtonType.Invite);
-		}
-		else
-		{
-			gameObject.SetActiveRecursively(false);
-		}
+		hasStarted = true;
+		RefreshButton();
 	}
 	
 	public void OnEnable()
 	{
+		// Login results are missed while disabled, so no earlier request is carried over.
+		isLoginRequested = false;
+		isInvitePending = false;
+
+		if (hasStarted)
+		{
+			RefreshButton();
+		}
 
 			FacebookManager.loginSucceededEvent += FacebookLoginSuccess;
 			FacebookManager.loginFailedEvent += FacebookLoginFailed;		
@@ -74,8 +83,18 @@
 		FacebookManager.loginFailedEvent -= FacebookLoginFailed;
 	}
 		
+	/// <summary>
+	/// Sets the label and the login flag together, from the current session.
+	/// </summary>
+	private void RefreshButton()
+	{
+		SwitchButton(Manager.FacebookWrapper.IsSessionValid() ? ButtonType.Invite : ButtonType.Login);
+	}
+
 	private void FacebookLogin()
 	{
+		isLoginRequested = true;
+
 		string[] loginPermission = new string[]{ "publish_actions", "user_games_activity" };
 		Manager.FacebookWrapper.LoginWithRequestedPermissions(loginPermission);
 	}
@@ -103,8 +122,6 @@
 	public void OnClick()
 	{
 		Debug.Log(this.name + " clicked");
-	
-		Localization localization=  Localization.instance;
 		
 		// Clicks are ignored while the lobby is hidden.
 		if (!lobby.showLobby)
@@ -115,22 +132,40 @@
 		// The session is checked fresh on each click rather than read from isLoginedFacebook.
 		if(Manager.FacebookWrapper.IsSessionValid())
 		{
+			// The label may still offer the login if the session came up without a login event.
+			SwitchButton(ButtonType.Invite);
 			Manager.FacebookWrapper.PostAppRequest();
 		}
+		else if (isLoginedFacebook)
+		{
+			// The label still offered an invite, so the session has lapsed since it was set.
+			isInvitePending = true;
+			SwitchButton(ButtonType.Login);
+			ShowLoginPopup();
+		}
 		else
 		{
-			Hashtable messageHash = new Hashtable();
-			messageHash.Add("Title", localization.Get("txt_Facebook"));
-			messageHash.Add("Message", localization.Get("txt_FBConnectFail"));
-			messageHash.Add("ConfirmButtonLabel", localization.Get("txt_Login"));
-			messageHash.Add("PopupIcon", "icon_caution");
-			Manager.PopupManager.ShowPopup(PopupType.Message, PressFacebookLoginPopup, messageHash);
-		}
+			// A plain login was asked for, so no invite follows it.
+			isInvitePending = false;
+			FacebookLogin();
+		}
+	}
+	
+	private void ShowLoginPopup()
+	{
+		Localization localization=  Localization.instance;
+		
+		Hashtable messageHash = new Hashtable();
+		messageHash.Add("Title", localization.Get("txt_Facebook"));
+		messageHash.Add("Message", localization.Get("txt_FBConnectFail"));
+		messageHash.Add("ConfirmButtonLabel", localization.Get("txt_Login"));
+		messageHash.Add("PopupIcon", "icon_caution");
+		Manager.PopupManager.ShowPopup(PopupType.Message, PressFacebookLoginPopup, messageHash);
 	}
 	
 	/// <summary>
-	/// Only Confirm acts, by starting the Facebook login; the result arrives through the login
-	/// events.
+	/// Confirm starts the Facebook login, whose result arrives through the login events. Cancel
+	/// and Close drop the invite that was waiting for it.
 	/// </summary>
 	private void PressFacebookLoginPopup(PopupResponse response)
 	{
@@ -144,11 +179,13 @@
 		
 		case PopupResponse.Cancel:
 			{
+				isInvitePending = false;
 				break;
 			}
 		
 		case PopupResponse.Close:
 			{
+				isInvitePending = false;
 				break;
 			}
 		}
@@ -159,12 +196,38 @@
 		Debug.Log(this.name + " Successfully logged in to Facebook");
 		
 		SwitchButton(ButtonType.Invite);
+
+		// The lobby may have been left while the login was running.
+		bool continueInvite = isLoginRequested && isInvitePending && lobby.showLobby;
+		isLoginRequested = false;
+		isInvitePending = false;
+
+		if (continueInvite)
+		{
+			Manager.FacebookWrapper.PostAppRequest();
+		}
 	}
 		
 	private void FacebookLoginFailed(string error)
 	{
         Debug.Log(this.name + " Facebook login failed: " + error);
-		gameObject.SetActiveRecursively(false);
+		RefreshButton();
+
+		// A login started elsewhere is not ours to retry.
+		if (!isLoginRequested)
+		{
+			return;
+		}
+		isLoginRequested = false;
+
+		if (lobby.showLobby)
+		{
+			ShowLoginPopup();
+		}
+		else
+		{
+			isInvitePending = false;
+		}
 		
 	}
 
